A shape can only be taken out of view by telling it that it is not visible, and that overwrites the visibility it was given before. Code that wants to hide shapes for a moment, for example to isolate one part of a scene, has to remember for each shape whether it was visible. We want a way to take a shape out of view temporarily that leaves its requested visibility and fading intact. Changes to either during that time must count once it returns. Code that never uses this must see no difference.

The wrapper keeps two pieces of state, `_visible` and `_faded`, and `SetVisibilty` writes its argument straight into `_visible` before it touches the native node. That makes one field answer two questions: whether the shape is meant to be visible, and whether it is on screen right now. As long as there is only one reason to hide a shape, the two coincide. Once something wants to hide it for a while, the original intent is lost, because the only way to reach `stlShape_setHidden` is to record `_visible` as false.

Take two shapes, A set visible and B set hidden, and an isolate action that clears both from the view. Today it calls `SetVisibilty(false)` on each, and afterwards `_visible` is false in both. Nothing in either wrapper tells them apart, so ending the isolation means either calling `SetVisibilty(true)` on both, which wrongly shows B, or having the caller keep its own list. With a separate suppression state, A holds visible true and suppressed true while B holds visible false and suppressed true. Lifting the suppression shows A and leaves B hidden.

So I add a third field, `_suppressed`, and a public `SetSuppressed`, and let the native state follow from all of them: the node is shown only when `_visible` is true and `_suppressed` is false. I prefer this to saving the old visibility in a backup field when suppression starts. A backup goes stale as soon as somebody calls `SetVisibilty` during the suppression, and then restoring it would overwrite the newer request. Independent flags have no such moment, since each setter only records its own fact.

The existing show and hide branches already do the right native work, so I keep them and put them behind a private `ApplyVisibility`, which tests the combined condition instead of the argument. `SetVisibilty` then records and applies. `SetFaded` currently carries its own copy of the sequence that calls `stlShape_setVisible` and then clears `CameraRays`. Teaching two copies about suppression is asking for them to drift apart, so it calls the shared method too. The `GC.KeepAlive` at the end of that method covers the native calls for every setter.

`SetFaded` keeps a condition of its own rather than applying unconditionally. At present it makes no native call while `_visible` is false, and an unconditional apply would send `stlShape_setHidden` to a node whose visibility was never set through this class. The condition only gains the suppression test. Without it, fading a suppressed shape would call `stlShape_setHidden` again on a node that is already hidden. The comment above it speaks of the next `SetVisibilty(true)`, which is no longer the only way a recorded fade takes effect, so I reword it.

For a second example, a visible and unfaded shape is suppressed, then gets `SetFaded(true)`, then is released. The fade call only sets `_faded`, and the release runs `stlShape_setVisible` followed by clearing `CameraRays`, so the shape returns faded. Likewise, `SetVisibilty(true)` on a suppressed shape records the request and repeats the hide, which should be harmless on a node that is already hidden.

`SetSuppressed` returns early when the value does not change. This matters for `SetSuppressed(false)` on a shape that was never suppressed: `_visible` starts out false, so applying would hide a node nobody asked to hide. One limit remains. If a shape is suppressed and released without `SetVisibilty(true)` ever having been called, it stays hidden, because the wrapper has no record that it should be visible. I state that in the method's documentation.

Tests should pin down the order of native calls: A and B returning to their own states, visibility and fading changed during suppression taking effect on release, and no native call from a redundant `SetSuppressed(false)`. They should also confirm that, without suppression, `SetVisibilty` and `SetFaded` issue the same calls as now. That needs a way to observe the native node, which probably means running against the real renderer library.

@@ -7,6 +7,8 @@
 {
     private bool _visible;
     private bool _faded;
+    // Hides the shape on top of _visible, so that the requested visibility is not lost.
+    private bool _suppressed;
 
     /// <summary>
     /// The flags are stored so that visibility and fading can each be reapplied whenever the other
@@ -15,7 +17,16 @@
     public unsafe void SetVisibilty([MarshalAs(UnmanagedType.U1)]bool visible)
     {
         _visible = visible;
-        if (visible)
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// Brings the native shape in line with the recorded state. The shape is shown only while it is
+    /// meant to be visible and is not suppressed.
+    /// </summary>
+    private unsafe void ApplyVisibility()
+    {
+        if (_visible && !_suppressed)
         {
             Module1.stlShape_setVisible((Stellar.NativeNode*)_unmanaged);
             // Order matters here. The CameraRays flag is cleared after setVisible, so fading is
@@ -28,6 +39,7 @@
         }
         else
         {
+            // Covers a suppressed shape as well. _visible and _faded keep what was asked for.
             Module1.stlShape_setHidden((Stellar.NativeNode*)_unmanaged);
         }
 
@@ -39,19 +51,31 @@
     public unsafe void SetFaded([MarshalAs(UnmanagedType.U1)]bool faded)
     {
         _faded = faded;
-        // While the shape is hidden, only the fade state is recorded. It takes effect on the next
-        // SetVisibilty(true).
-        if (_visible)
+        // While the shape is hidden or suppressed, only the fade state is recorded. It takes effect
+        // the next time the shape is shown.
+        if (_visible && !_suppressed)
         {
-            Module1.stlShape_setVisible((Stellar.NativeNode*)_unmanaged);
-            if (_faded)
-            {
-                // if the shape was already faded (before it had been visible) then set the visibilty flag again
-                Module1.stlShape_setVisibilityFlag((Stellar.NativeNode*)_unmanaged, Stellar.Visibility.CameraRays, false);
-            }
-            GC.KeepAlive(this);
+            ApplyVisibility();
         }
 
+    }
+
+    /// <summary>
+    /// Takes the shape out of view temporarily without changing its requested visibility and fading.
+    /// Changes made to either one in the meantime are recorded and apply when the suppression ends.
+    /// A shape that was never made visible with SetVisibilty(true) stays hidden afterwards.
+    /// </summary>
+    public void SetSuppressed([MarshalAs(UnmanagedType.U1)]bool suppressed)
+    {
+        // Lifting a suppression that was never set must not hide a shape whose visibility has not
+        // been set yet.
+        if (_suppressed == suppressed)
+        {
+            return;
+        }
+
+        _suppressed = suppressed;
+        ApplyVisibility();
     }
 
     public unsafe void CutPlaneCaps([MarshalAs(UnmanagedType.U1)]bool enable)
